A subject with no institutions passes validation even when its own creating subject code, legal form code or KRS number is wrong, because those checks are skipped. Such subjects should get the same critical errors as any other, so bad data is caught before export.

ValidateSubjectElements looks at codes that sit on the subject itself: the creating subject code, the organizational and legal form code, and whether a KRS number fits that form. Yet its outer condition requires s.Institutions to be non-null and to contain at least one element before any of this happens. The condition suits checks that walk units and cells, but here it ties the subject's own fields to a collection they have nothing to do with.

Take a subject whose Institutions is an empty collection and whose CreatingSubjectCode is "999", supposing the dictionary does not know that code. Under the present condition Any() returns false, the body is never entered and the method yields nothing, so the subject looks clean. With the condition reduced to s != null, the body is entered, the non-null code is looked up, and the unknown code is reported. A subject with the same code and one institution enters the body both before and after, so its outcome does not move.

I keep the null test on the subject, since the body dereferences s straight away and a null subject should go on yielding nothing. I also considered reporting the missing institutions as an error of its own, but that would be a new rule about what a subject must contain, and it would still leave the wrong codes unmentioned. The checks that enumerate institutions do need their guard, so only this one changes. Two comments describe the old behaviour, the file header and the method summary, and both have to be reworded or they become false.

What callers will notice is that subjects without institutions can now produce critical errors where this check was silent. A test should pin down an unknown creating subject code with Institutions null and again with it empty, expecting one error for that code each time, and a null subject yielding none. It has to enumerate the result, because the method is an iterator.

@@ -5,7 +5,8 @@
  * caller enumerates the result. Errors come in a fixed order: duplicate unit ids, duplicate cell
  * ids, subject-level codes, then healthcare function and cell specialty codes. The four lookup
  * services are created once per validator and shared by all its calls. Each check yields nothing
- * when the subject is null or has no institutions.
+ * when the subject is null. The duplicate, healthcare function and cell specialty checks also
+ * yield nothing when it has no institutions; the subject-level codes are checked regardless.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -151,11 +152,14 @@
         /// <summary>
         /// Checks subject-level codes: the creating subject code, the organizational and legal form
         /// code, and whether the presence of a KRS number matches that form's KrsRegistered flag.
-        /// These run only when the subject has at least one institution.
+        /// These run for every subject that is not null, with or without institutions, because the
+        /// codes belong to the subject itself.
         /// </summary>
         private IEnumerable<InternalValidationError> ValidateSubjectElements(Subject s,string displayName)
         {
-            if (s != null && s.Institutions != null && s.Institutions.Any())
+            // Unlike the checks that walk units and cells, nothing here reads the institutions,
+            // so their absence must not hide a wrong code.
+            if (s != null)
             {
                 if (s.CreatingSubjectCode != null)
                 {
